Page pickups only handle the usual case of a level with many pages. When the first page is also the last one, the objective is never set, the gate stays open and the cleanup never runs. When the second page is the last one, the first page's delayed enable can still fire and bring slender back during the grace period the last page grants. Pages between the second and the last change nothing at all, even though the code already marks "dynamic looks" as wanted. Short levels should behave correctly, and each middle page should make the level look more threatening.

OnObjectClicked raises the progress, hides the page, and then picks one of three paths. While view.progress is below view.necessaryprogress, progress 1 sets the FINDPAGES objective, toggles the cleanup objects off, closes the gate and schedules EnableSlender 10 to 30 seconds later. Progress 2 cancels that pending call on every page and enables slender at once. Any higher progress does nothing. Once the progress reaches necessaryprogress, the else branch thins the fog to 0.01, glitches the screen if view.cansee, widens the spawn range to 3 to 6, disables slender and schedules FinalAppearance.

The first problem is the order of the checks. The first-page setup sits inside the "not yet done" branch, so on a level where necessaryprogress is 1 the single page goes straight to the else branch. The objective is never set to FINDPAGES, spawnController.CloseGate() is never called and cleanup.ToggleGameObjects(false) never runs. The level goes straight into its ending with the opening state never set up.

The second problem comes from the same nesting. The only place that cancels the delayed EnableSlender is the progress-2 path. When necessaryprogress is 2, the second page takes the last-page branch instead, and nothing cancels the call. Say page one is picked at time 0 and schedules the enable for 25 seconds. Page two is picked at 20 seconds: slender.isEnabled(false) runs and FinalAppearance is scheduled between 8 and 11 seconds later, since Random.Range(8,12) on ints excludes 12. The old call from page one still fires at 25 seconds and enables slender during the very window that the "You really should run now" comment describes.

The third point is the "evergreen states ... maybe work on dynamic looks and sounds?" comment. On an eight-page level, pages three through seven leave no trace beyond the counter. I want each middle page to push the fog a step denser and, when slender can see the player, to show a milder glitch than the last page does. The last page then resets to the thin 0.01 fog that its comment calls the default, so the tension builds and is then released.

To fix the ordering, I lift the first-page setup out of the branch. A separate check on view.progress <= 1 runs before the last-page decision, so it happens whether or not more pages follow. Only the delayed Invoke("EnableSlender", ...) stays inside the not-yet-done branch, because a lone page that is also the last schedules its own FinalAppearance. I keep the existing else branch where it is rather than moving the whole dispatch into new methods. That keeps the order of side effects on the last page the same as today. The one addition there is that it cancels any pending enable before it disables slender.

The cancel loop over FindObjectsOfType is now needed in two places, so it becomes a small CancelPendingEnable method that both the second page and the last page call. Looping over every page, and not only this one, still matters. The invoke lives on the first page picked, which stays alive because pickupObject only hides it and moves it below the player. An active but hidden object is still found by FindObjectsOfType, so the cancel reaches it.

The middle-page step goes into an EscalatePage method, called for every progress from 2 up to necessaryprogress minus 1. Its fog target is a linear interpolation from 0.01 towards a new constant of 0.04, with the step (progress - 1) / (necessaryprogress - 1). That path only runs when necessaryprogress is at least 3, so the divisor is at least 2 and the step stays strictly between 0 and 1. The middle pages therefore never quite reach the maximum. On an eight-page level, page three sets about 0.0186, page seven about 0.0357, and page eight drops it back to 0.01. I wrap the value in Mathf.Max with the current fog.targetfog so that a page never thins fog that something else has already made denser. The glitch uses GlitchEffect(0.06f,50), half of both arguments the last page passes, and only when view.cansee is true, matching the existing guard.

I considered scaling the spawn range on middle pages as well. The only values this code knows are the last page's 3 and 6, and it does not know what the range is before that, so any step would be a guess that could fight with view.ProgressChange. Fog and glitch are already driven from this method, so they are the safe levers. The second page keeps its existing behaviour: it cancels the pending enable, enables slender right away, and then also escalates like any other middle page.

Comments have to follow the code. The first-page comment no longer mentions the delay, because the delay now has its own comment. The "evergreen" note goes away. The last-page comment gains a sentence about the cancelled enable, and the summary of OnObjectClicked says that the first page always starts the hunt. Nothing changes for callers. Other code only adds the component or passes it to useEvent, and the public surface, the OnEnable wiring and pickupObject stay as they are.

A test or playthrough should pin down four cases. On a one-page level, picking the page sets the objective, closes the gate and then runs the last-page sequence. On a two-page level where the second page comes before the first page's delay runs out, slender stays disabled until FinalAppearance. On a longer level, the fog target rises on each middle page and falls to 0.01 on the last. And page two still enables slender immediately, as it does today.

The remaining edge cases are small. FinalAppearance destroys only the page that holds its invoke, and the other hidden pages stay around as they do now. EnableSlender itself is unchanged, so a long level whose player waits out the first delay still sees slender enabled after 10 to 30 seconds.

@@ -4,6 +4,8 @@
 {
 	SpawnController spawnController;
 	gameObjectOnOff cleanup;
+	// Fog density the middle pages build towards; the last page clears it back to 0.01.
+	const float fPageFogMax = 0.04f;
 	
 	private void Awake()
 	{
@@ -19,7 +21,8 @@
 	}
 	
 	/// <summary>
-	/// Progress is raised before the pickup, so the checks below see the new count.
+	/// Progress is raised before the pickup, so the checks below see the new count. The first
+	/// page always starts the hunt, even on a level where it is also the last page.
 	/// </summary>
 	private void OnObjectClicked( bool pbClicked)
 	{
@@ -33,37 +36,44 @@
 			gamegui.InitializeGUI("page", 3f, GUIManager.displayanimations.FADEINOUT);
 				
 			pickupObject("Page");
-			//evergreen states for the objective, maybe work on dynamic looks and sounds?
+			// First page: set the objective and close the gate, also on a level where it is the
+			// last page as well.
+			if (view.progress <= 1)
+			{
+				ObjectiveManager.SetObjective(ObjectiveManager.objectives.FINDPAGES,false);
+				cleanup.ToggleGameObjects(false);
+				spawnController.CloseGate();
+			}
 			if (view.progress < view.necessaryprogress)
 			{
-				// First page: set the objective, close the gate and enable slender after 10 to 30
-				// seconds.
+				// First page that is not the last: enable slender after 10 to 30 seconds.
 				if (view.progress <= 1)
-				{
-					ObjectiveManager.SetObjective(ObjectiveManager.objectives.FINDPAGES,false);
-					cleanup.ToggleGameObjects(false);
-					spawnController.CloseGate();
 					Invoke("EnableSlender", Random.Range(10f, 30f));
-				}
-				else if (view.progress <= 2)
+				else
 				{
 					// Second page cancels the pending delayed enable and enables slender right
 					// away.
-					foreach (interaction_player_page page in FindObjectsOfType(typeof(interaction_player_page)))
-						page.CancelInvoke("EnableSlender");
-					slender.isEnabled(true);
+					if (view.progress <= 2)
+					{
+						CancelPendingEnable();
+						slender.isEnabled(true);
+					}
+					// Every page between the first and the last makes the level look worse.
+					EscalatePage();
 				}
 			}
 			else
 			{ //Secondary player stuff
 				// Last page: thinner fog, a wider spawn range and a forced appearance 8 to 12
-				// seconds later.
+				// seconds later. A delayed enable still pending from the first page is cancelled
+				// so it cannot bring him back before then.
 				fog.targetfog = 0.01f; //Make the fog real thin (the default one)
 				if (view.cansee == true) //It it has seen you, glitch him out.
 					glitch.GlitchEffect(0.12f,100);
 				//increase the size of the spawning player region
 				view.minrange = 3f;
 				view.maxrange = 6f;
+				CancelPendingEnable();
 				slender.isEnabled(false); //You really should run now.
 				//Schedule the agent to be activated in shortly
 				Invoke("FinalAppearance",Random.Range(8,12));
@@ -91,6 +101,24 @@
 		slender.isEnabled(true);
 	}
 	
+	void CancelPendingEnable()
+	{
+		foreach (interaction_player_page page in FindObjectsOfType(typeof(interaction_player_page)))
+			page.CancelInvoke("EnableSlender");
+	}
+	
+	/// <summary>
+	/// Moves the fog towards fPageFogMax in even steps per page, never thinning fog that is
+	/// already denser. Only called for pages between the first and the last.
+	/// </summary>
+	void EscalatePage()
+	{
+		float fStep = (float)(view.progress - 1) / (view.necessaryprogress - 1);
+		fog.targetfog = Mathf.Max(fog.targetfog, Mathf.Lerp(0.01f, fPageFogMax, fStep));
+		if (view.cansee == true) //A page taken in his sight glitches him in, milder than the last.
+			glitch.GlitchEffect(0.06f,50);
+	}
+	
 	void FinalAppearance()
 	{
 		slender.isEnabled(true);
